Checking out a node with dependents breaks when a dependent name is not a plain name under the node's folder. Names such as "../images/fig.png" or "./x.fm", or absolute repository paths, are glued onto the folder as raw text. The resulting paths usually do not exist, so real dependents are reported missing and never checked out. Each name should resolve to the repository path it refers to.

In CQCheckoutTask.RunInternal the node's folder is taken as everything up to and including the last "/" of its path. Each dependent name is then appended to that folder with plain concatenation. That only works for names that sit directly in the folder or below it. Take the node "/content/dam/book/ch1.fm". A dependent "../images/fig.png" becomes "/content/dam/book/../images/fig.png". A dependent "/content/dam/shared/vars.fm" becomes "/content/dam/book//content/dam/shared/vars.fm". Neither is a clean repository path. The dependent then most likely fails exists() and goes to AddToMissingFile, even though the file is there.

I want one small static helper on CQCheckoutTask that turns a folder and a dependent name into a path, and the loop should call it instead of concatenating. A name that starts with "/" is already absolute and is returned unchanged. Otherwise leading "./" segments are dropped, and each leading "../" cuts the last folder off the prefix. I do this with plain string work on "/" rather than java.io.File or a URI. File would bring in the local platform's separator. A URI needs an absolute base, and the folder prefix can be empty. Repository paths always use "/".

Edge cases. When the node path has no "/", the folder is empty and "../" is left alone, so the result is the same as today. At the folder "/", a "../" cannot climb further and is also kept. For a relative folder like "a/", one "../" gives an empty prefix. Plain names such as "x.fm" still produce exactly the old path, so nodes with ordinary dependents behave as before. The existing comments on the folder computation stay true. The comment about dependent names being relative is extended to describe the new resolution. I use ordinal StartsWith, so culture settings cannot affect path matching.

A test should pin these cases. "/content/dam/book/" with "../images/fig.png" should give "/content/dam/images/fig.png". "./x.fm" should give "/content/dam/book/x.fm". An absolute name should come back untouched. "/" with "../x" should give "/../x". An empty folder with "x.fm" should give "x.fm".

@@ -54,14 +54,15 @@
 				List fmDependents = this.node.getFmDependents();
 				if (fmDependents != null)
 				{
-					// Dependent names are relative to the node's folder, so "/a/b/x.fm" gives
+					// Dependent names are relative to the node's folder (leading "./" and "../" are
+					// resolved, absolute names kept), so "/a/b/x.fm" gives
 					// "/a/b/". A path with no "/" gives index -1 + 1 = 0, an empty prefix.
 					string parentFolder = path.Substring(0, path.LastIndexOf("/") + 1);
 					Iterator iterator = fmDependents.iterator();
 					string userID = this.node.getUserID();
 					while (iterator.hasNext())
 					{
-						string dependentPath = parentFolder + (string)iterator.next();
+						string dependentPath = CQCheckoutTask.ResolveDependentPath(parentFolder, (string)iterator.next());
 						CQNode dependentNode = new CQNode(this.cmsSession, null, dependentPath, userID);
 						CQConnectorUtil.WriteStringToLog("  {downloadNodeAndDependents} Get Path", dependentPath);
 						// The resolved node path is used only when the dependent exists; otherwise
@@ -93,6 +94,33 @@
 				}
 				CQConnectorUtil.WriteStackToLog(CQConnectorInterface.getStackTrace(exception));
 				CQConnectorInterface.SetErrorMessage(exception.getMessage());
+			}
+		}
+
+		// Joins a dependent name to the node's folder. Absolute names are kept as they are; leading
+		// "./" segments are dropped and each leading "../" climbs one folder while one is left.
+		private static string ResolveDependentPath(string parentFolder, string dependentName)
+		{
+			if (dependentName.StartsWith("/", StringComparison.Ordinal))
+			{
+				return dependentName;
+			}
+			string folder = parentFolder;
+			while (true)
+			{
+				if (dependentName.StartsWith("./", StringComparison.Ordinal))
+				{
+					dependentName = dependentName.Substring(2);
+				}
+				else if (dependentName.StartsWith("../", StringComparison.Ordinal) && folder.Length > 1)
+				{
+					folder = folder.Substring(0, folder.LastIndexOf("/", folder.Length - 2) + 1);
+					dependentName = dependentName.Substring(3);
+				}
+				else
+				{
+					return folder + dependentName;
+				}
 			}
 		}
 	}
